The account section sheet spells out every localized property of its description label, two links and task box by hand, about seventy near-identical resource lookups whose keys must match the property names. A localized entry nobody copied into that list is silently ignored. Each of these four controls should take all its localized values from the resources by its own name, without a property-by-property list. With the present resources the sheet should look and behave as it does now. A missing or wrongly typed entry may leave that property unchanged instead of failing.

InitializeComponent sets up descriptionLabel, currentAccountLink, accountsManagementLink and taskBox by looking up one resource entry per property and casting the result to the property's type. The label has eighteen such lines, each link has nineteen, and the group box has fourteen, which makes seventy. Only a handful of lines in those blocks say anything specific: the system FlatStyle, the teal ForeColor, the Name, TabStop, UseMnemonic, the click handlers and the two Controls.Add calls. Those are hard to find among the lookups.

The repetition is also a contract that nothing checks. Every line names the control twice, once as the field and once inside the key string, and names the property twice as well. The two link blocks differ only in the control name and the handler, so a copying slip such as reading the other link's Size would compile cleanly. The list also limits what localization can do: an entry for a property that has no line here is never read.

The platform already has the operation these lines imitate. ComponentResourceManager in System.ComponentModel has ApplyResources, which takes an object and a name, walks the entries whose keys start with that name and a dot, and sets the matching public properties. The keys here follow exactly that pattern, for example currentAccountLink.LinkArea and taskBox.BackgroundImage. One call per control can therefore replace its whole list, and no new import is needed because I write the type in full, as the neighbouring lines do.

The other option is a private helper that takes a LinkLabel and a prefix and holds the nineteen lookups once. It would only serve the two links, leaving the label and the group box with their own lists, and it would still be a hand-kept table of property names. ApplyResources covers all four controls and is also the form the Windows Forms designer itself writes for localizable controls, so the method stays recognisable to it. A private helper called from here probably would not be.

The resources variable has to change type for this. ComponentResourceManager derives from ResourceManager, so GetString and GetObject remain available on the same variable, and any lookups for the sheet itself further down keep compiling and returning what they return today. I leave the sheet's own block alone: its properties probably include ones declared by its base class, and ApplyResources only reaches public properties, so that step would need a separate check of the base.

Order matters a little. Today the label and both links get FlatStyle before Font, Size and Text, and UseMnemonic comes last. I keep FlatStyle ahead of the ApplyResources call so that size and text are still applied while the system style is in force, and UseMnemonic stays after it. ApplyResources goes through the entries in key order, which is the alphabetical order the present lines follow, so LinkArea is still set before Text and Image before ImageIndex.

For taskBox, the two links are added to its Controls before its Dock, Font, Location and Size are set. I place the call after both Controls.Add lines, so that part of the sequence holds. What moves is AccessibleDescription, AccessibleName, Anchor and BackgroundImage, which are currently assigned just before the children are added and will be assigned just after. That should have no effect on where the children end up, since none of these four changes the size of the group box, which is what the children are anchored or docked against.

Take an ordinary entry: suppose currentAccountLink.TabIndex holds 1 and currentAccountLink.Text holds "Edit profile". The present lines unbox the 1 into TabIndex and assign the string to Text. Under the new call, the keys are matched on the currentAccountLink prefix, the remainder names the TabIndex and Text properties, the values have the right types, and the link ends up with the same 1 and the same "Edit profile".

Now suppose currentAccountLink.TabIndex is absent. Today GetObject returns null, the cast to int throws a NullReferenceException, and the sheet cannot be constructed. With ApplyResources there is simply no entry to apply, so TabIndex keeps whatever value the control already has. A value of the wrong type, which now fails the cast, is skipped in the same way. That is gentler, but it also hides a broken entry, so I want it stated openly as a difference.

The opposite case is an entry the present lines do not read. If the resources held accountsManagementLink.LinkColor, it would be ignored today and applied afterwards. That is the wanted direction, but it means the resource files, including any localized ones, should be checked for leftover keys under these four names before this goes in. Keys that match no property on the control, as design-time settings typically do, are passed over, so those are harmless.

Callers should see no difference. The blogs sheet and the profile sheet only use the type AccountSectionSheet as their ParentCategory, and neither the class name nor its constructor changes. Culture handling should also carry over: both the single lookups and ApplyResources work from the current UI culture and fall back to the parent cultures and the neutral resources, so a partly translated set still fills its gaps from the neutral one.

A test should construct the sheet under the neutral culture and under each supplied one, then compare the four controls with the resource entries: Text, Location, Size, Anchor, TabIndex and Visible for all of them, plus LinkArea for the links as InitializeComponent leaves it. It should also pin down the values that do not come from resources, namely the system FlatStyle, the teal label, UseMnemonic being false, and TabStop being true on the links and false on the group box. Those are the lines most easily lost when the lists around them go.

@@ -93,7 +93,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AccountSectionSheet));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccountSectionSheet));
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.currentAccountLink = new System.Windows.Forms.LinkLabel();
 			this.accountsManagementLink = new System.Windows.Forms.LinkLabel();
@@ -103,104 +103,38 @@
 			// 
 			// descriptionLabel
 			// 
-			((System.Windows.Forms.Control)(this.descriptionLabel)).AccessibleDescription = resources.GetString("descriptionLabel.AccessibleDescription");
-			((System.Windows.Forms.Control)(this.descriptionLabel)).AccessibleName = resources.GetString("descriptionLabel.AccessibleName");
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("descriptionLabel.Anchor")));
-			this.descriptionLabel.AutoSize = ((bool)(resources.GetObject("descriptionLabel.AutoSize")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("descriptionLabel.Dock")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Enabled = ((bool)(resources.GetObject("descriptionLabel.Enabled")));
 			this.descriptionLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Font = ((System.Drawing.Font)(resources.GetObject("descriptionLabel.Font")));
 			((System.Windows.Forms.Control)(this.descriptionLabel)).ForeColor = System.Drawing.Color.Teal;
-			this.descriptionLabel.Image = ((System.Drawing.Image)(resources.GetObject("descriptionLabel.Image")));
-			this.descriptionLabel.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("descriptionLabel.ImageAlign")));
-			this.descriptionLabel.ImageIndex = ((int)(resources.GetObject("descriptionLabel.ImageIndex")));
-			this.descriptionLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("descriptionLabel.ImeMode")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Location = ((System.Drawing.Point)(resources.GetObject("descriptionLabel.Location")));
+			resources.ApplyResources(this.descriptionLabel, "descriptionLabel");
 			((System.Windows.Forms.Control)(this.descriptionLabel)).Name = "descriptionLabel";
-			((System.Windows.Forms.Control)(this.descriptionLabel)).RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("descriptionLabel.RightToLeft")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Size = ((System.Drawing.Size)(resources.GetObject("descriptionLabel.Size")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).TabIndex = ((int)(resources.GetObject("descriptionLabel.TabIndex")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Text = resources.GetString("descriptionLabel.Text");
-			this.descriptionLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("descriptionLabel.TextAlign")));
-			((System.Windows.Forms.Control)(this.descriptionLabel)).Visible = ((bool)(resources.GetObject("descriptionLabel.Visible")));
 			this.descriptionLabel.UseMnemonic = false;
 			// 
 			// currentAccountLink
 			// 
-			((System.Windows.Forms.Control)(this.currentAccountLink)).AccessibleDescription = resources.GetString("currentAccountLink.AccessibleDescription");
-			((System.Windows.Forms.Control)(this.currentAccountLink)).AccessibleName = resources.GetString("currentAccountLink.AccessibleName");
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("currentAccountLink.Anchor")));
-			this.currentAccountLink.AutoSize = ((bool)(resources.GetObject("currentAccountLink.AutoSize")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("currentAccountLink.Dock")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Enabled = ((bool)(resources.GetObject("currentAccountLink.Enabled")));
 			this.currentAccountLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Font = ((System.Drawing.Font)(resources.GetObject("currentAccountLink.Font")));
-			this.currentAccountLink.Image = ((System.Drawing.Image)(resources.GetObject("currentAccountLink.Image")));
-			this.currentAccountLink.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("currentAccountLink.ImageAlign")));
-			this.currentAccountLink.ImageIndex = ((int)(resources.GetObject("currentAccountLink.ImageIndex")));
-			this.currentAccountLink.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("currentAccountLink.ImeMode")));
-			this.currentAccountLink.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("currentAccountLink.LinkArea")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Location = ((System.Drawing.Point)(resources.GetObject("currentAccountLink.Location")));
+			resources.ApplyResources(this.currentAccountLink, "currentAccountLink");
 			((System.Windows.Forms.Control)(this.currentAccountLink)).Name = "currentAccountLink";
-			((System.Windows.Forms.Control)(this.currentAccountLink)).RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("currentAccountLink.RightToLeft")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Size = ((System.Drawing.Size)(resources.GetObject("currentAccountLink.Size")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).TabIndex = ((int)(resources.GetObject("currentAccountLink.TabIndex")));
 			this.currentAccountLink.TabStop = true;
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Text = resources.GetString("currentAccountLink.Text");
-			this.currentAccountLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("currentAccountLink.TextAlign")));
-			((System.Windows.Forms.Control)(this.currentAccountLink)).Visible = ((bool)(resources.GetObject("currentAccountLink.Visible")));
 			this.currentAccountLink.UseMnemonic = false;
 			this.currentAccountLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.currentAccountLink_LinkClicked);
 			// 
 			// accountsManagementLink
 			// 
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).AccessibleDescription = resources.GetString("accountsManagementLink.AccessibleDescription");
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).AccessibleName = resources.GetString("accountsManagementLink.AccessibleName");
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("accountsManagementLink.Anchor")));
-			this.accountsManagementLink.AutoSize = ((bool)(resources.GetObject("accountsManagementLink.AutoSize")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("accountsManagementLink.Dock")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Enabled = ((bool)(resources.GetObject("accountsManagementLink.Enabled")));
 			this.accountsManagementLink.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Font = ((System.Drawing.Font)(resources.GetObject("accountsManagementLink.Font")));
-			this.accountsManagementLink.Image = ((System.Drawing.Image)(resources.GetObject("accountsManagementLink.Image")));
-			this.accountsManagementLink.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("accountsManagementLink.ImageAlign")));
-			this.accountsManagementLink.ImageIndex = ((int)(resources.GetObject("accountsManagementLink.ImageIndex")));
-			this.accountsManagementLink.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("accountsManagementLink.ImeMode")));
-			this.accountsManagementLink.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("accountsManagementLink.LinkArea")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Location = ((System.Drawing.Point)(resources.GetObject("accountsManagementLink.Location")));
+			resources.ApplyResources(this.accountsManagementLink, "accountsManagementLink");
 			((System.Windows.Forms.Control)(this.accountsManagementLink)).Name = "accountsManagementLink";
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("accountsManagementLink.RightToLeft")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Size = ((System.Drawing.Size)(resources.GetObject("accountsManagementLink.Size")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).TabIndex = ((int)(resources.GetObject("accountsManagementLink.TabIndex")));
 			this.accountsManagementLink.TabStop = true;
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Text = resources.GetString("accountsManagementLink.Text");
-			this.accountsManagementLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("accountsManagementLink.TextAlign")));
-			((System.Windows.Forms.Control)(this.accountsManagementLink)).Visible = ((bool)(resources.GetObject("accountsManagementLink.Visible")));
 			this.accountsManagementLink.UseMnemonic = false;
 			this.accountsManagementLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.accountsManagementLink_LinkClicked);
 			// 
 			// taskBox
 			// 
-			((System.Windows.Forms.Control)(this.taskBox)).AccessibleDescription = resources.GetString("taskBox.AccessibleDescription");
-			((System.Windows.Forms.Control)(this.taskBox)).AccessibleName = resources.GetString("taskBox.AccessibleName");
-			((System.Windows.Forms.Control)(this.taskBox)).Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("taskBox.Anchor")));
-			((System.Windows.Forms.Control)(this.taskBox)).BackgroundImage = ((System.Drawing.Image)(resources.GetObject("taskBox.BackgroundImage")));
 			((System.Windows.Forms.Control)(this.taskBox)).Controls.Add(this.accountsManagementLink);
 			((System.Windows.Forms.Control)(this.taskBox)).Controls.Add(this.currentAccountLink);
-			((System.Windows.Forms.Control)(this.taskBox)).Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("taskBox.Dock")));
-			((System.Windows.Forms.Control)(this.taskBox)).Enabled = ((bool)(resources.GetObject("taskBox.Enabled")));
 			this.taskBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			((System.Windows.Forms.Control)(this.taskBox)).Font = ((System.Drawing.Font)(resources.GetObject("taskBox.Font")));
-			((System.Windows.Forms.Control)(this.taskBox)).ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("taskBox.ImeMode")));
-			((System.Windows.Forms.Control)(this.taskBox)).Location = ((System.Drawing.Point)(resources.GetObject("taskBox.Location")));
+			resources.ApplyResources(this.taskBox, "taskBox");
 			((System.Windows.Forms.Control)(this.taskBox)).Name = "taskBox";
-			((System.Windows.Forms.Control)(this.taskBox)).RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("taskBox.RightToLeft")));
-			((System.Windows.Forms.Control)(this.taskBox)).Size = ((System.Drawing.Size)(resources.GetObject("taskBox.Size")));
-			((System.Windows.Forms.Control)(this.taskBox)).TabIndex = ((int)(resources.GetObject("taskBox.TabIndex")));
 			this.taskBox.TabStop = false;
-			((System.Windows.Forms.Control)(this.taskBox)).Text = resources.GetString("taskBox.Text");
-			((System.Windows.Forms.Control)(this.taskBox)).Visible = ((bool)(resources.GetObject("taskBox.Visible")));
 			// 
 			// AccountSectionSheet
 			//
